The details control always follows the selection: as soon as the selected project changes, the panel switches to the new one, and clearing the selection empties it. That makes it impossible to keep one project's details in view while looking through others. Please let a host, or a binding in XAML, pin the control so the panel keeps the project it is showing, and have it catch up with the current selection once the pin is released. A control pinned while it shows no project should still take the first one selected. Hosts that never pin must see no difference.

The panel's content is decided entirely in OnSelectedProject_PropertyChanged. When the new value is a Project, it becomes the DataContext of rootPanel; otherwise the DataContext becomes null. There is no condition on this, so whatever is selected is also what is shown. A host that wants the panel to stay put has to stop feeding SelectedProject, and then the control no longer knows the real selection.

What is needed is a separation between the selected project and the project on display. I add a boolean dependency property, IsPinned, defaulting to false and registered in the same manner as the other properties here, so it can be set in markup or bound to a toggle. SelectedProject keeps tracking the selection at all times; only the step that copies it to rootPanel becomes conditional.

One alternative is to coerce SelectedProject back to its old value while pinned. I reject that because the property would then report something other than what the host set, and any code reading it would get the held project instead of the selection. Giving IsContextView this meaning is no better: its callback is empty, but its name says nothing about pinning, and the XAML or a host probably relies on it for something else.

Two callbacks now need to bring the panel up to date, the one for the selection and the one for the pin, so I put the copy into a small private method, ShowSelectedProject. It assigns SelectedProject to rootPanel.DataContext directly. The present type check and null branch collapse into that one assignment, because the property is typed as Project: it yields either a project or null, and null still clears the panel. Inside the change callback the property already returns the new value, so reading it there is equivalent to using e.NewValue.

Take an unpinned control showing project A. Selecting B sets the DataContext to B under both the present and the new lines. Now pin it on A and select B: the present lines have no pin and would show B at once, while the new ones leave A in the panel with SelectedProject equal to B. Releasing the pin then runs ShowSelectedProject and the panel moves to B. If the selection is cleared instead, A stays while pinned and the DataContext becomes null on release.

The awkward case is a pin set before any project arrives, which happens easily when IsPinned comes ahead of SelectedProject in markup. A strict hold would leave the panel blank until someone unpinned it. So the hold applies only when rootPanel.DataContext is already a Project. Pinned with nothing on show, selecting A displays A, and selecting B afterwards leaves A in place. Checking the DataContext itself avoids a separate field for the displayed project that could drift out of step.

Two consequences are worth accepting knowingly. A pinned panel keeps a reference to its project after the selection moves on, so a project removed elsewhere can remain on display until release; that is what a pin means, and the host can release it when that matters. Also, releasing a pin on a control that never had a project writes an explicit null to the panel's DataContext, so the panel stops inheriting one from its parent. That is the same state a cleared selection produces, and it only arises for a host that uses the pin. The comments on the class and in the constructor need adjusting too, since there are now two flags and the panel is written from ShowSelectedProject.

A test should run on an STA thread and look at the panel's DataContext. It should pin down that an unpinned control follows A, B and null; that a pinned one holds A through both B and null while SelectedProject reports the real selection; that release shows the current selection, including an empty one; and that a control pinned while empty accepts the first project and then holds it.

@@ -1,8 +1,9 @@
 /*
- * A WPF user control that keeps a boolean flag and a selected project as dependency properties.
+ * A WPF user control that keeps two boolean flags and a selected project as dependency properties.
  * Setting the project copies it into the DataContext of the rootPanel element, so bindings in the
- * matching XAML show that project. The flag's change callback is empty, so changing the flag only
- * stores the new value.
+ * matching XAML show that project. While IsPinned is set, the panel keeps the project it already
+ * shows. The IsContextView change callback is empty, so changing that flag only stores the new
+ * value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,15 @@
     {
         public DetailsContentControl()
         {
-            // This creates rootPanel from the XAML, which the SelectedProject callback later
-            // writes to.
+            // This creates rootPanel from the XAML, which ShowSelectedProject later writes to.
             this.InitializeComponent();
+        }
+
+        private void ShowSelectedProject()
+        {
+            // A null project clears the panel's DataContext so its bindings stop showing the
+            // previously selected project.
+            this.rootPanel.DataContext = this.SelectedProject;
         }
 
         #region dependency properties
@@ -34,6 +41,27 @@
             typeof(bool), typeof(DetailsContentControl), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsContextView_PropertyChanged)));
         private static void OnIsContextView_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// While true, the panel keeps the project it shows, even if SelectedProject changes.
+        /// Setting it back to false shows the current SelectedProject.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return (bool)this.GetValue(IsPinnedProperty); }
+            set { this.SetValue(IsPinnedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned",
+            typeof(bool), typeof(DetailsContentControl), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsPinned_PropertyChanged)));
+        private static void OnIsPinned_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetailsContentControl view = sender as DetailsContentControl;
+
+            // The selection may have moved on while the panel was held.
+            if (!view.IsPinned)
+                view.ShowSelectedProject();
         }
 
         public Project SelectedProject
@@ -52,13 +80,12 @@
         {
             DetailsContentControl view = sender as DetailsContentControl;
 
-            // A null project clears the panel's DataContext so its bindings stop showing the
-            // previously selected project.
-            if (e.NewValue != null && e.NewValue is Project)
-                view.rootPanel.DataContext = e.NewValue as Project;
+            // A pin holds only a project that is on show, so a control pinned while empty still
+            // takes the first project it is given.
+            if (view.IsPinned && view.rootPanel.DataContext is Project)
+                return;
 
-            else
-                view.rootPanel.DataContext = null;
+            view.ShowSelectedProject();
 
         }
 
